Moving the mouse over the main window or repainting a small area of it does more work than needed. Every mouse move scans all search-row buttons even far below the row. Every paint fills the band and draws the antialiased search-box frame even when the repaint area misses them.

Two paths run very often. OnMouseMove calls ButtonAt on every move. ButtonAt walks the enum from ShowNewWord to Configure and builds each rectangle through GetButtonRect, reading ClientSize, and the Configure case also reads ContextMenuStrip and ControlBoxLeft. OnPaint runs on every Invalidate, including the single-button invalidations that SetHotButton and the press handling issue while hovering. Each time it fills the band and creates a rounded GraphicsPath for the search box. It then fills and strokes that path with antialiasing, whatever e.ClipRectangle is. The button loop already skips rectangles outside the clip, but the band and the frame do not.

For ButtonAt the cheapest test comes from the layout. Every row button starts at RowTop and is ButtonHeight high, so its bottom is 43. The menu button is 20 high at the top edge. Rectangle.Contains needs y below Bottom, so any point with Y of 43 or more can hold no button. Returning None for such points before the loop skips all rectangle work for most of the client area. A moving point at (300, 200) now returns None at once instead of after six rectangle checks. A point at (519, 33) still reaches the loop and returns LastPage on a 596-wide window. Hiding the rectangles in a cache would also work, but it would need invalidation on resize and on ContextMenuStrip changes. The bound check needs neither.

For OnPaint I follow the rule the button loop already uses. I build the band rectangle once and fill it only if it intersects the clip. The frame path is created and drawn only if the box intersects the clip. Hovering the menu button invalidates a rectangle at y 0 to 20. That probably lies above the band, which starts at Padding.Top, so the band and the frame are then skipped. An exposed region lower in the form skips both as well. The antialiased stroke can spill a pixel past the box edge, so the frame test uses the box inflated by one pixel.

Nothing visible changes. Skipped drawing would have been clipped away anyway, and hit results are identical because no rectangle reaches Y 43. A negative band height, when Padding.Top exceeds the row, can still intersect the clip, but the fill then draws nothing, and the old fill drew nothing in that case either. A test should check that a mouse-up at a point below the row raises no event. It should also check that the existing LastPage click still fires when LastPageEnable is true.

@@ -138,6 +138,12 @@
 
         private RowButton ButtonAt(Point p)
         {
+            // Every button ends above the bottom of the search row, so points below it (most of
+            // the client area) are rejected without building any rectangle.
+            if (p.Y >= RowTop + ButtonHeight)
+            {
+                return RowButton.None;
+            }
             // Returns the first button in enum order whose rectangle holds the point; the menu
             // button lies above the row, so no two rectangles overlap.
             for (RowButton b = RowButton.ShowNewWord; b <= RowButton.Configure; b++)
@@ -245,12 +251,17 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            Rectangle clip = e.ClipRectangle;
             // 搜索栏接在标题栏下面，与边框同色。
-            using (SolidBrush band = new SolidBrush(_colorTable.Back))
-            {
-                // The band runs from the top padding down to 4 pixels below the buttons, 2 pixels
-                // in from each side.
-                g.FillRectangle(band, 2, Padding.Top, ClientSize.Width - 4, RowTop + ButtonHeight + 4 - Padding.Top);
+            // The band runs from the top padding down to 4 pixels below the buttons, 2 pixels in
+            // from each side; like the buttons, it is skipped when outside the repaint area.
+            Rectangle bandRect = new Rectangle(2, Padding.Top, ClientSize.Width - 4, RowTop + ButtonHeight + 4 - Padding.Top);
+            if (bandRect.IntersectsWith(clip))
+            {
+                using (SolidBrush band = new SolidBrush(_colorTable.Back))
+                {
+                    g.FillRectangle(band, bandRect);
+                }
             }
             SmoothingMode oldMode = g.SmoothingMode;
             // The previous smoothing mode is restored at the end of OnPaint, after the rounded
@@ -260,11 +271,16 @@
             Rectangle box = new Rectangle(tb_word.Left - 4, RowTop, tb_word.Width + 7, ButtonHeight);
             // The frame starts 4 pixels left of tb_word and is 7 wider, so the borderless text box
             // sits inside a rounded box as high as the buttons and on the same row.
-            using (GraphicsPath path = GraphicsPathHelper.CreatePath(box, 6, RoundStyle.All, true))
-            using (Pen pen = new Pen(_colorTable.Border))
-            {
-                g.FillPath(SystemBrushes.Window, path);
-                g.DrawPath(pen, path);
+            // The path is built and drawn only when the frame, widened by a pixel for the
+            // antialiased edge, meets the repaint area.
+            if (Rectangle.Inflate(box, 1, 1).IntersectsWith(clip))
+            {
+                using (GraphicsPath path = GraphicsPathHelper.CreatePath(box, 6, RoundStyle.All, true))
+                using (Pen pen = new Pen(_colorTable.Border))
+                {
+                    g.FillPath(SystemBrushes.Window, path);
+                    g.DrawPath(pen, path);
+                }
             }
             for (RowButton b = RowButton.ShowNewWord; b <= RowButton.Configure; b++)
             {
